Upgrades can only make task rewards bigger. There is no way to make tasks finish faster: every task always takes exactly the duration declared for it. A speed-type upgrade or purchase therefore has nothing to hook into. The task manager should accept a multiplier on task durations, stacking multiplicatively like the reward multipliers do. The shortened time should then show everywhere a duration matters: the idle panel's time text, the countdown, the progress bar, and the moment a task completes. Running tasks should follow a change immediately. The saved start-time data must stay as it is.

Today the task's duration comes straight from `relatedTask.Duration` everywhere. The idle panel's "TimeText" is filled once in `Start` with `Utility.ShortenTime(task.Duration)`. In `Update`, `remainingTime` and `remainingTimeMs` are computed as `relatedTask.Duration - passedTime` and `(relatedTask.Duration * 1000) - passedTimeMs`. `InitRunningTask` sets the progress bar capacity to `GetTaskById(id).Duration * 1000`. The only knobs the class exposes are `AddTaskMultiplier`, `AddTaskSkillMultiplier` and `AddTaskCashMultiplier`, and all of them feed rewards only. So a 60-second task is a 60-second task no matter what the player has bought.

I want one place that turns a `Task` into its effective duration, and every use of `Duration` should go through it. A private `GetTaskDuration(Task task)` will multiply `task.Duration` by a new `taskDurationMultiplier` field that starts at 1. The result is rounded up to whole seconds with `System.Math.Ceiling` and converted back to `int` with `System.Convert.ToInt32`, the same conversion the file already uses.

Returning an `int` keeps every call site's arithmetic identical in type to what it is now. The countdown subtraction stays integer, and the millisecond capacity stays `int * 1000`. Rounding up rather than to nearest means a shortened task never shows less time than it really takes. At the default multiplier of 1, `Ceiling(d * 1.0)` is exactly `d` for any integer duration, so nothing changes for players without the upgrade.

For example, take a task with Duration 60. Today it shows 60 seconds, and after 10 seconds `remainingTime` is 50. With a multiplier of 0.5, `GetTaskDuration` gives 30. The panel shows 30 seconds, after 10 seconds the countdown reads 20, and the progress bar capacity is 30000. A task of 45 with a multiplier of 0.3 gives 13.5, which rounds up to 14.

The public entry point is `AddTaskDurationMultiplier(double multiplier)`. It multiplies into the field, mirroring `AddTaskSkillMultiplier`, so two upgrades of 0.5 stack to 0.25. That matches how the existing reward multipliers combine and how `UpgradeManager` already calls into this class with an upgrade value. I reject zero and negative values by returning early. Zero would make every task complete on the next frame and could never be undone by multiplying again. A negative value would produce negative durations.

I could instead have added a setter that replaces the multiplier outright. But the reward side is strictly additive-by-product, and callers like the IAP code call the add methods once per purchase. Keeping the same shape means the caller that eventually grants speed upgrades can be written the same way.

The part the reward multipliers don't need is refreshing what is already on screen. Reward texts get rewritten by `UpdateTaskUI` once a second. The time text, however, is only written in `Start`, and the progress bar capacity only in `InitRunningTask`. So `AddTaskDurationMultiplier` walks `taskPanels`. For each panel it rewrites "Time/TimeText" under "ButtonState". For any id present in `startTimes`, it re-calls `SetCapacity` on the "RunningState/ProgressBar" with the new duration in milliseconds. I considered pushing the time text into `UpdateTaskUI` instead. But durations only change when this method is called, so doing the work here once is cheaper than rewriting it every second.

Calling the method before `Start` is harmless. `taskPanels` and `startTimes` are still empty, so the loop does nothing, and `Start` and `InitRunningTask` already read the multiplied value.

A multiplier change in the middle of a running task takes effect at once, because `Update` recomputes the remaining time from the start timestamp and the current duration every frame. Suppose 40 seconds of a 60-second task have passed and a 0.5 multiplier arrives. The duration becomes 30, `remainingTimeMs` goes negative, and the task completes on that frame with its rewards. That is the natural reading of "tasks take half as long", and the brief moment where the bar's value exceeds its capacity ends within the next `Update`.

The multiplier itself is not persisted. `SaveTaskData` still stores only the id-to-start-time dictionary, so the saved format is untouched. Like the reward multipliers, it is probably re-applied by whoever owns the upgrades when the scene loads. That still has to be checked once a speed upgrade exists. Offline progress is then judged against the effective duration at load time, which is the same behaviour the rewards already have.

A test should pin down a few things. With no multiplier applied, the displayed time, countdown, capacity and completion moment are unchanged. After `AddTaskDurationMultiplier(0.5)`, a 60-second task completes once 30 seconds have passed and not before. Two calls of 0.5 stack to a quarter. A fractional result such as 45 × 0.3 rounds up to 14 seconds. A call with 0 or a negative value leaves durations as they were. A task already running when the multiplier shrinks should finish on the next frame and pay its rewards once.

@@ -29,6 +29,9 @@
     // task multipliers are base on upgrades
     private double taskSkillMultiplier = 1;
     private double taskCashMultiplier = 1f;
+
+    // duration multiplier is based on speed upgrades, below 1 makes tasks shorter
+    private double taskDurationMultiplier = 1;
 
 
     // format event handler
@@ -66,7 +69,7 @@
 
             // tasks duration
             Transform timeTransform = idleState.transform.Find("Time");
-            timeTransform.Find("TimeText").GetComponent<TextMeshProUGUI>().text = Utility.ShortenTime(task.Duration).ToString();
+            timeTransform.Find("TimeText").GetComponent<TextMeshProUGUI>().text = Utility.ShortenTime(GetTaskDuration(task)).ToString();
 
             // add on clicked event
             idleState.GetComponentInChildren<Button>().onClick.AddListener(
@@ -106,10 +109,12 @@
             float passedTimeMs = System.Convert.ToSingle(currentMilliseconds - (timerInfo.Value * 1000));
 
             // get the time remaining is seconds and milliseconds
-            int remainingTime = relatedTask.Duration - passedTime;
+            // the duration already includes the duration multiplier
+            int taskDuration = GetTaskDuration(relatedTask);
+            int remainingTime = taskDuration - passedTime;
             // The milliseconds value decides when the task is done, and the rounded seconds value
             // is only for the countdown text.
-            float remainingTimeMs = (relatedTask.Duration * 1000) - passedTimeMs;
+            float remainingTimeMs = (taskDuration * 1000) - passedTimeMs;
 
             // get the panel task
             GameObject taskObj = taskPanels[timerInfo.Key];
@@ -270,7 +275,7 @@
         TaskProgressBar progressBar = progressState.transform.Find("ProgressBar").GetComponent<TaskProgressBar>();
         // The capacity is in milliseconds, to match the passedTimeMs values that Update feeds to
         // SetValue.
-        progressBar.SetCapacity(GetTaskById(id).Duration * 1000);
+        progressBar.SetCapacity(GetTaskDuration(GetTaskById(id)) * 1000);
         progressBar.SetValue(0);
     }
 
@@ -304,6 +309,40 @@
     public void AddTaskCashMultiplier(double multiplier)
     {
         taskCashMultiplier *= multiplier;
+    }
+
+    // add multiplier to task durations, below 1 makes tasks faster
+    public void AddTaskDurationMultiplier(double multiplier)
+    {
+        // a zero or negative multiplier would make tasks finish instantly or never
+        if (multiplier <= 0)
+            return;
+
+        // Multipliers multiply together: two upgrades of 0.5 give 0.25.
+        taskDurationMultiplier *= multiplier;
+
+        // refresh the duration text and the capacity of running progress bars
+        foreach (KeyValuePair<int, GameObject> panel in taskPanels)
+        {
+            Task relatedTask = GetTaskById(panel.Key);
+            int duration = GetTaskDuration(relatedTask);
+
+            GameObject idleState = panel.Value.transform.Find("ButtonState").gameObject;
+            idleState.transform.Find("Time").Find("TimeText").GetComponent<TextMeshProUGUI>().text = Utility.ShortenTime(duration).ToString();
+
+            if (startTimes.ContainsKey(panel.Key))
+            {
+                GameObject progressState = panel.Value.transform.Find("RunningState").gameObject;
+                progressState.transform.Find("ProgressBar").GetComponent<TaskProgressBar>().SetCapacity(duration * 1000);
+            }
+        }
+    }
+
+    // get the task duration in seconds after the duration multiplier
+    private int GetTaskDuration(Task task)
+    {
+        // round up so a shortened task never shows less time than it really takes
+        return System.Convert.ToInt32(System.Math.Ceiling(task.Duration * taskDurationMultiplier));
     }
 
 
